Melee targeting only half tracks which enemies are actually touching the hero. Once an enemy is picked, the hero keeps hitting it for as long as it is alive and has not moved. So after a move order the hero can strike an enemy it walked away from. When several enemies overlap, the one attacked is whatever the physics engine reports first.

Targets should come only from enemies currently in contact, and be dropped as soon as they stop touching. When more than one is touching, the hero should stay on its current target, and otherwise take the nearest.

Today an enemy becomes the target inside OnTriggerStay2D. The first Enemy-tagged collider reported in a physics step while the hero is idle with hasAttack false wins, because that call sets hasAttack and the later calls in the same step are skipped. Which enemy comes first is up to the physics engine, not the game. After that, the target is kept by identity alone. StartAttack captures targetPos before the first swing and clears target afterwards only if the enemy died, is null, or its Position differs from targetPos. Update then re-attacks a kept target once hasAttack clears, "without a new trigger contact", as its own comment says.

That last rule is where the real flaw sits. Nothing in the file ever asks whether the kept target still overlaps the hero. Take an enemy standing still at x = 0.6, next to a hero at x = 0, and a move order to x = 4. StartMove sets velocity and loops until the hero passes 4. Any StartAttack that was already running leaves idle false, because velocity.x is not zero. Since the enemy's Position still equals targetPos, it keeps target. StartMove ends by clearing hasAttack and attacking but never touches target. On the next idle frame, Update sees a non-null target with hasAttack false and starts StartAttack. ApplyHit then damages an enemy 3.4 units away. The position check also errs the other way: an enemy that shifts by any amount while still touching is dropped, and has to be re-acquired through a fresh trigger callback.

What I want is a list of the enemies currently overlapping the hero, kept by the trigger callbacks, with every targeting decision made against that list. OnTriggerEnter2D records an enemy when overlap begins. OnTriggerExit2D removes it and, if it was the target, clears target. OnTriggerStay2D records contacts too. Stay keeps firing while overlap lasts, so it covers the case where the enter callback was missed, for example while the hero was deactivated during the revive countdown and reappears on top of an enemy. Stay keeps its existing job of stopping a moving hero on any non-enemy, non-particle collider. That branch is unchanged.

I considered two smaller fixes. One is clearing target in StartMove and nothing else. That fixes the walk-away case only: an enemy pushed out of reach, or one that walks off while the hero stands still and keeps its old Position check, could still be hit from range. It also does nothing about picking among several enemies. The other is a distance threshold against target.Position. But the file has no attack-range stat, and the trigger collider already defines what touching means. Using the physics overlap that already drives the current pick keeps one definition of range. So a contact list it is, and it needs System.Collections.Generic for List<Enemy>.

Picking becomes one private method used from Update. First it prunes contacts that are null (destroyed), no longer activeInHierarchy (pooled or deactivated without an exit callback), or at Health 0 or below. Then, if the current target is still a live contact, it keeps it, so the hero does not flip between two enemies on every swing. Otherwise it returns the contact with the smallest absolute x distance from the hero. Ties go to the earlier contact because the comparison is strict, and it returns null when nothing is touching. With enemies B at x = 0.3 and C at x = 0.8 both overlapping a hero at 0, the current code attacks whichever Stay callback ran first. The new pick returns B, with distance 0.3 against 0.8, and keeps returning B until B dies or leaves. Then C follows without waiting for any new callback.

I move the pick out of OnTriggerStay2D entirely and leave it to Update. Update already runs the re-attack path every idle frame, under the conditions Stay checked, idle and hasAttack false, plus attacking false. Picking in two places would mean two copies of the same rule, one in the physics step and one in the frame. With the contact list, Update has all it needs. It calls the pick, and only on a non-null result does it set target, hasAttack and attacking. The three stale comments above that block about "less priority" go, and the comment on the re-attack path is rewritten to describe the new rule.

StartAttack needs a matching check on entry. Update picks and launches the coroutine in the same frame, but two fixed steps can run within a frame, so the target may exit between the pick and the coroutine's start. So the coroutine first clears attacking, which keeps the one-request-one-coroutine guarantee Update relies on, and I reword that comment from "first line" to "before anything else". Then it checks that the target is alive and still in the contact list. If not, it clears target and hasAttack and stops without swinging, leaving idle untouched because it had not yet been set false. Only after that does it set idle false. The second swing's condition "target not null and Health > 0" becomes the same contact check, so a target knocked out of reach by the first hit is not struck again. The closing block that compared against targetPos becomes "drop target unless it is alive and in contact", and targetPos goes away.

StartMove should drop the target at its start. A move order is the player saying to stop fighting this enemy, so carrying the target through the move, as happens today, is wrong even apart from the range problem. Contacts are left alone. If the hero ends the move still touching an enemy, for instance because the move was short or was blocked, Update picks it up again from the list. The comment at the end of StartMove about "the next trigger contact" has to say that Update picks from current contacts instead.

Death needs care. StopAllCoroutines and the deactivation in Die mean exit callbacks may never reach this object, so the list can hold enemies that are long gone or far away by revive time. Trigger messages are also delivered to disabled behaviours, so the Stay callbacks during the one-second death animation may keep adding entries. The one reliable point is Reset, which Revive calls both at first spawn and after CountRevive. So Reset clears target and contacts alongside the combat flags it already resets. On first spawn the list is empty anyway, since it is initialised at the field. Pruning inside the pick also protects against stale dead or inactive entries in between.

On edge cases: an Enemy-tagged collider with no Enemy component used to become a null target. Stay also set attacking true, so Update launched StartAttack, which set idle false and then threw on reading the null target's Position, leaving hasAttack true and blocking other picks. Now such a collider is simply never added to the list. A hero standing next to nothing has an empty list, and the pick returns null every idle frame at the cost of a loop over zero items. Even with a crowd the list holds only a handful of enemies, so Contains and the linear scan are cheap. ApplyHit, the double-hit chance, the 0.5 s waits and the stat.attackDelay hold on hasAttack are unchanged.

The file header describes OnTriggerStay2D as the place where an enemy is picked. That is no longer true, so I rewrite that sentence to describe the contact list, the stay-or-nearest rule, and the in-contact condition for swings. The OnTriggerStay2D summary is rewritten for its narrower role, and the new enter and exit callbacks get short summaries in the same style.

For tests, I would pin down four things. A stationary enemy is no longer damaged after the hero moves several units away from it. Of two overlapping enemies, the nearer one on the x axis is attacked first. After the current target dies, the other contact is attacked without any extra movement. And a hero revived while the list held entries from before death starts with no target. The existing level and heal expectations do not depend on targeting and should hold as they are.

@@ -1,15 +1,18 @@
 /*
  * Base behaviour for a player-controlled hero. Start builds four parallel action tables (move,
  * skill, special, heal) and runs Revive, and tapping the hero opens an action window whose buttons
- * call those handlers. In melee, OnTriggerStay2D picks an enemy while the hero is idle, Update
- * launches StartAttack, and StartAttack hits once or twice and then holds hasAttack until the
- * attack delay passes. When hp reaches zero, Update tears down the window, the tap handler and all
+ * call those handlers. In melee, the trigger callbacks keep a list of the enemies in contact, and
+ * while the hero is idle Update picks a target from that list (the current one if it still
+ * touches, else the nearest) and launches StartAttack. StartAttack hits once or twice while the
+ * target stays in contact and then holds hasAttack until the attack delay passes. When hp
+ * reaches zero, Update tears down the window, the tap handler and all
  * coroutines, then runs Die, which hands CountRevive to the GameManager so the countdown outlives
  * this deactivated object. Subclasses supply stats, skill data and the TrySkill/TrySpecial
  * handlers in their Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class Hero : Unit {
 	private const int PRICE_HEAL = 250;
@@ -81,6 +84,11 @@
 	private BoxCollider2D touchCollider;
 	protected bool isSpecial = false;
 	private Enemy target;
+	/// <summary>
+	/// Enemies whose colliders currently overlap the hero's trigger, in contact order. Targets are
+	/// only chosen from this list, and a target that leaves it is dropped.
+	/// </summary>
+	private List<Enemy> contacts = new List<Enemy>();
 
 	protected abstract void TrySkill ();
 
@@ -241,6 +249,9 @@
 
 	private IEnumerator StartMove (float xDest) {
 		this.idle = false;
+		// A move order abandons the current target; contacts stay, so an enemy still touching
+		// after the move is picked up again.
+		this.target = null;
 		
 		float vx;
 		// test keeps the loop running until the hero passes xDest in its direction of travel.
@@ -291,8 +302,8 @@
 		
 		this.Idle();
 		this.idle = true;
-		// Clearing hasAttack and attacking lets the next trigger contact start a fresh attack
-		// after the move.
+		// Clearing hasAttack and attacking lets Update pick a fresh target from the enemies in
+		// contact after the move.
 		this.hasAttack = false;
 		this.attacking = false;
 	}
@@ -404,18 +415,19 @@
 	private void Update () {
 		if (this.hp > 0) {
 			if (this.idle) {
-				// Start attacking with less priority
-				// Less priority because of the computation logic
-				// Enemy will stay updated
-				if (this.attacking == false && this.target != null && this.hasAttack == false) {
-					// A target kept by StartAttack (alive and unmoved) is attacked again here once
-					// hasAttack clears, without a new trigger contact.
-					this.hasAttack = true;
-					this.attacking = true;
+				if (this.attacking == false && this.hasAttack == false) {
+					// Once hasAttack clears, any enemy still in contact is attacked here; the
+					// current target wins if it still touches, otherwise the nearest contact.
+					Enemy next = this.PickTarget();
+					if (next != null) {
+						this.target = next;
+						this.hasAttack = true;
+						this.attacking = true;
+					}
 				}
 				
 				if (this.attacking) {
-					// StartAttack clears attacking on its first line, so each request starts
+					// StartAttack clears attacking before anything else, so each request starts
 					// exactly one coroutine.
 					StartCoroutine(this.StartAttack());
 				}
@@ -449,19 +461,26 @@
 	}
 
 	private IEnumerator StartAttack () {
+		this.attacking = false;
+		
+		// The target can leave between the pick in Update and this start when more than one
+		// physics step runs in a frame; the request is then dropped without a swing.
+		if (!this.InContact(this.target)) {
+			this.target = null;
+			this.hasAttack = false;
+			yield break;
+		}
+		
 		this.idle = false;
-		this.attacking = false;
-		
-		// targetPos is captured so that a target which moved during the swings can be dropped
-		// afterwards.
-		var targetPos = this.target.Position;
+		
 		// Damage is applied at the start of the swing, before its animation and wait.
 		this.ApplyHit(this.target);
 		this.PlayAttack1();
 		yield return new WaitForSeconds(0.5f);
 		
-		// Double attack is random, 50% chance for each attack
-		if (Random.Range(0, 2) == 0  && this.target != null && this.target.Health > 0) {
+		// Double attack is random, 50% chance for each attack; the second swing needs the target
+		// to be alive and still touching the hero.
+		if (Random.Range(0, 2) == 0 && this.InContact(this.target)) {
 			this.ApplyHit(this.target);
 			this.PlayAttack2();
 			yield return new WaitForSeconds(0.5f);
@@ -475,10 +494,9 @@
 			this.idle = true;
 		}
 		
-		// Clear target data after done with the same targets.
-		if (this.target == null ||
-		    this.target.Health == 0 ||
-		    this.target.Position != targetPos) {
+		// Keep the target only while it is alive and still touching; otherwise Update picks the
+		// next contact once hasAttack clears.
+		if (!this.InContact(this.target)) {
 			this.target = null;
 		}
 		
@@ -489,23 +507,89 @@
 	}
 
 	/// <summary>
-	/// Runs each physics step while colliders overlap. An enemy becomes the target only when the
-	/// hero is idle with no attack pending, and any other non-particle collider stops a moving
-	/// hero.
+	/// Records an enemy as soon as its collider starts to overlap the hero.
+	/// </summary>
+	void OnTriggerEnter2D (Collider2D other) {
+		if (other.CompareTag("Enemy")) {
+			this.TrackContact(other);
+		}
+	}
+
+	/// <summary>
+	/// Runs each physics step while colliders overlap. Enemy contacts are recorded again, since the
+	/// enter callback can be missed while the hero is inactive; targets are picked in Update. Any
+	/// other non-particle collider stops a moving hero.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D other) {
 		if (!other.CompareTag("Particle")) {
 			if (other.CompareTag("Enemy")) {
-				if (this.idle && this.hasAttack == false) {
-					this.target = other.GetComponent<Enemy>();
-					this.hasAttack = true;
-					this.attacking = true;
-				}
+				this.TrackContact(other);
 			}
 			else if (this.heroBody.velocity.x != 0f) {
 				this.heroBody.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// An enemy that stops overlapping leaves the contacts and stops being the target, so it is
+	/// never hit from a distance.
+	/// </summary>
+	void OnTriggerExit2D (Collider2D other) {
+		if (other.CompareTag("Enemy")) {
+			Enemy enemy = other.GetComponent<Enemy>();
+			if (enemy != null) {
+				this.contacts.Remove(enemy);
+				if (this.target == enemy) {
+					this.target = null;
+				}
+			}
+		}
+	}
+
+	private void TrackContact (Collider2D other) {
+		Enemy enemy = other.GetComponent<Enemy>();
+		// A collider tagged Enemy without an Enemy component is ignored rather than targeted.
+		if (enemy != null && !this.contacts.Contains(enemy)) {
+			this.contacts.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Drops contacts that died, were destroyed or were deactivated without an exit callback, then
+	/// keeps the current target if it still touches, else returns the contact nearest on the x
+	/// axis (the earlier contact on a tie), or null when nothing is in contact.
+	/// </summary>
+	private Enemy PickTarget () {
+		for (int i = this.contacts.Count - 1; i >= 0; i--) {
+			if (!this.IsAlive(this.contacts[i])) {
+				this.contacts.RemoveAt(i);
+			}
+		}
+		
+		if (this.InContact(this.target)) {
+			return this.target;
+		}
+		
+		Enemy nearest = null;
+		float nearestDist = float.MaxValue;
+		float x = Position.x;
+		for (int i = 0; i < this.contacts.Count; i++) {
+			float dist = Mathf.Abs(this.contacts[i].Position.x - x);
+			if (dist < nearestDist) {
+				nearest = this.contacts[i];
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsAlive (Enemy e) {
+		return e != null && e.gameObject.activeInHierarchy && e.Health > 0;
+	}
+
+	private bool InContact (Enemy e) {
+		return this.IsAlive(e) && this.contacts.Contains(e);
 	}
 
 	private void ApplyHit (Enemy target) {
@@ -641,6 +725,10 @@
 		this.idle = true;
 		this.hasAttack = false;
 		this.attacking = false;
+		// Exit callbacks may never arrive while the hero is dead and inactive, so contacts from
+		// before death are dropped; overlapping enemies are recorded again by the triggers.
+		this.target = null;
+		this.contacts.Clear();
 		
 		this.delayHeal = false;
 		this.delaySkill = false;
